The string columns of the vwTestReleaseView mapping each restate the same column settings in full: non-Unicode, SQL type, nullability and usually a length. Nothing ties these repeated settings together, so a column that forgets one looks almost like its neighbours, and the few facts that really differ are hard to spot. State the settings common to text columns once, so that each such column shows only its property, column name, nullability and length. Columns that declare no length today should say so visibly. The resulting model must stay exactly as it is now, and registration must work unchanged.

The mapping configures twenty-one string properties, and each one spells out a whole fluent chain. Nineteen are varchar columns that repeat IsUnicode(false) and HasColumnType("varchar") next to a column name, a nullability call and often HasMaxLength. The other two, IssueCriticityAcronym and SendEmailWhenFixed, are char columns that also call IsFixedLength. The information that distinguishes one column from the next is small, but it sits inside long lines that are otherwise alike.

The cause is that the shared decision, that text in this view is non-Unicode, has no home of its own. It exists only as a habit copied from line to line. If someone maps another title column and leaves out IsUnicode(false), the code compiles and reads almost the same as its neighbours. The same goes for a missing HasMaxLength, and there the problem is sharper, because some columns omit it as the mapping stands. ProjectStepNodeName, Error, Answer, ProjectStepResourceName and ScreenShot declare no length, and nothing at those places distinguishes a deliberate omission from a slip.

I want three small private helpers for the three column shapes that really occur: RequiredVarchar, OptionalVarchar and RequiredChar. Each takes the property expression, the column name and a length. The two varchar helpers differ only in nullability, so they hand the column on to one shared step, AsVarchar, which applies the Unicode flag, the type and the length. Nullability is then readable at the start of every text mapping, and the common settings are written in one place.

The length argument of the varchar helpers is a nullable int with no default value. A default of null would make the calls for the columns without a length shorter, but it would bring back the ambiguity I want to remove, since a forgotten length would again compile silently. Requiring the argument means the five columns without a length say maxLength: null in plain sight. When the value is null, AsVarchar makes no HasMaxLength call at all. That matches the present chains, which simply stop after HasColumnType, and I do not have to reason about whether an explicit null means quite the same to Entity Framework as no call.

Another option is a model-wide convention that makes every string non-Unicode. I reject it because it would reach beyond this view to whatever other entities share the model, and their columns probably do not all follow the same rule. Moving the helpers to a shared base class is also possible, but that is a wider decision about other configurations. Private members keep the effect inside this class and leave its public surface, the two constructors, alone.

I also considered doing the same for the int, decimal and datetime columns. Their chains are short and carry little beyond name, nullability and type, and the two decimals need a precision as well. A helper there would mostly rename existing calls. The duplication that can go wrong is in the text settings, so I stop there and leave the numeric and date mappings as they are.

Take IssueStatusTitle as an ordinary case. Its present chain gives the column name issueStatusTitle, marks it required, turns Unicode off, sets the type to varchar and the maximum length to 100. With the helper, the call passes the property, the same column name and 100. RequiredVarchar applies the name and IsRequired, then AsVarchar applies IsUnicode(false), varchar and HasMaxLength(100). The calls are the same and come in the same order, so the configured facets are the same.

Error is the case worth checking. Today it is required, non-Unicode and varchar, with no HasMaxLength. With a null length, AsVarchar sets the Unicode flag and the type, finds no value and stops, so the column still has no declared length. At the other end, CreatedByName, FixedByName and DisabledByName are optional with a length of 701, and that number has to be carried over exactly, because it is easy to mistake for the 100 that most bounded columns use.

The char columns get their own helper because they are fixed length. IssueCriticityAcronym passes 3 and SendEmailWhenFixed passes 1, and RequiredChar keeps the present sequence, with IsFixedLength before the type and HasMaxLength last. Both are required, so an optional variant would have no user. The length there is a plain int, since a char column without a length makes no sense in this mapping. The notes about trailing padding and about comparing the flag as a string describe individual columns, so they stay beside them.

The helpers need the property selectors typed as Expression<Func<VwTestReleaseView, string>>. That selects the string overload of Property, which returns a StringPropertyConfiguration, the type that offers IsUnicode. This calls for three more namespaces: System, System.Linq.Expressions and the Configuration namespace of the Entity Framework model configuration API. AsVarchar can ignore the return values because the fluent calls configure the object they are called on. The helpers are not virtual, so calling them from the constructor carries no ordering risk.

Two comments need care. The header says that the key lists the properties marked IsRequired below, and that wording no longer fits once required text columns go through a helper, so it should speak of properties mapped as required. The rule itself still holds: a required column has to change in the key and in its mapping together. The explanation of IsUnicode(false) belongs with AsVarchar, where the call now lives, while the remark about optional strings becoming null stays with the first optional column.

The entities context registers this configuration through the parameterless constructor, and that call keeps working without change. A useful test builds a model from the configuration and checks name, nullability, Unicode flag, fixed length and maximum length for all twenty-one text columns against the present values. It should pin at least one column at 100, one at 701, one without a length and both char columns, since those cover every path through the helpers. It should also check that the five columns without a length do not acquire one.

@@ -2,13 +2,16 @@
  * Maps the vwTestReleaseView database view onto the VwTestReleaseView entity for Entity Framework
  * 6. The constructor places the view under a schema, declares a composite key, and gives each
  * property its column name, SQL type, nullability and length. The key lists exactly the properties
- * marked IsRequired below, so a required column that is added or removed has to change in both
+ * mapped as required below, so a required column that is added or removed has to change in both
  * places. The settings take effect when the configuration is registered with the model builder,
  * before the model is built.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -65,50 +68,76 @@
             Property(x => x.Id).HasColumnName(@"id").IsRequired().HasColumnType("int");
             Property(x => x.ReleaseId).HasColumnName(@"releaseId").IsRequired().HasColumnType("int");
             Property(x => x.ProjectStepId).HasColumnName(@"projectStepId").IsRequired().HasColumnType("int");
-            // Optional string columns become null when the view returns NULL, and IsUnicode(false)
-            // makes EF send parameters as non-Unicode varchar.
-            Property(x => x.ProjectStepNodeName).HasColumnName(@"projectStepNodeName").IsOptional().IsUnicode(false).HasColumnType("varchar");
+            // Optional string columns become null when the view returns NULL.
+            OptionalVarchar(x => x.ProjectStepNodeName, @"projectStepNodeName", maxLength: null);
             Property(x => x.IssueStatusId).HasColumnName(@"issueStatusId").IsRequired().HasColumnType("int");
-            Property(x => x.IssueStatusTitle).HasColumnName(@"issueStatusTitle").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.IssueStatusBgColor).HasColumnName(@"issueStatusBgColor").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            RequiredVarchar(x => x.IssueStatusTitle, @"issueStatusTitle", 100);
+            RequiredVarchar(x => x.IssueStatusBgColor, @"issueStatusBgColor", 100);
             Property(x => x.TestStatusId).HasColumnName(@"testStatusId").IsRequired().HasColumnType("int");
-            Property(x => x.TestStatusTitle).HasColumnName(@"testStatusTitle").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.TestStatusBgColor).HasColumnName(@"testStatusBgColor").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            RequiredVarchar(x => x.TestStatusTitle, @"testStatusTitle", 100);
+            RequiredVarchar(x => x.TestStatusBgColor, @"testStatusBgColor", 100);
             Property(x => x.IssueCriticityId).HasColumnName(@"issueCriticityId").IsRequired().HasColumnType("int");
-            Property(x => x.IssueCriticityTitle).HasColumnName(@"issueCriticityTitle").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            RequiredVarchar(x => x.IssueCriticityTitle, @"issueCriticityTitle", 100);
             // Fixed-length char(3): SQL Server pads shorter values with trailing spaces, so a
             // two-letter value comes back with a space at the end.
-            Property(x => x.IssueCriticityAcronym).HasColumnName(@"issueCriticityAcronym").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
+            RequiredChar(x => x.IssueCriticityAcronym, @"issueCriticityAcronym", 3);
             Property(x => x.IssueCriticityDisplayOrder).HasColumnName(@"issueCriticityDisplayOrder").IsRequired().HasColumnType("int");
-            Property(x => x.IssueCriticityBgColor).HasColumnName(@"issueCriticityBgColor").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            RequiredVarchar(x => x.IssueCriticityBgColor, @"issueCriticityBgColor", 100);
             Property(x => x.FixingOrder).HasColumnName(@"fixingOrder").IsRequired().HasColumnType("int");
-            Property(x => x.Location).HasColumnName(@"location").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.Error).HasColumnName(@"error").IsRequired().IsUnicode(false).HasColumnType("varchar");
-            Property(x => x.Answer).HasColumnName(@"answer").IsOptional().IsUnicode(false).HasColumnType("varchar");
-            Property(x => x.ProjectStepResourceName).HasColumnName(@"projectStepResourceName").IsOptional().IsUnicode(false).HasColumnType("varchar");
-            Property(x => x.ScreenShot).HasColumnName(@"screenShot").IsOptional().IsUnicode(false).HasColumnType("varchar");
+            RequiredVarchar(x => x.Location, @"location", 100);
+            RequiredVarchar(x => x.Error, @"error", maxLength: null);
+            OptionalVarchar(x => x.Answer, @"answer", maxLength: null);
+            OptionalVarchar(x => x.ProjectStepResourceName, @"projectStepResourceName", maxLength: null);
+            OptionalVarchar(x => x.ScreenShot, @"screenShot", maxLength: null);
             // This single-character column holds the flag as text rather than as a bit, so queries
             // must compare it as a string.
-            Property(x => x.SendEmailWhenFixed).HasColumnName(@"sendEmailWhenFixed").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            RequiredChar(x => x.SendEmailWhenFixed, @"sendEmailWhenFixed", 1);
             // Precision (15, 1) allows 14 digits before the decimal point and one after it, so
             // 12.5 fits while 12.25 cannot keep its second decimal.
             Property(x => x.EstimatedWork).HasColumnName(@"estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
             Property(x => x.TimeUnitId).HasColumnName(@"timeUnitId").IsRequired().HasColumnType("int");
-            Property(x => x.TimeUnitTitle).HasColumnName(@"timeUnitTitle").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            RequiredVarchar(x => x.TimeUnitTitle, @"timeUnitTitle", 100);
             Property(x => x.EstimatedWorkInHour).HasColumnName(@"estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
-            Property(x => x.CreatedBy).HasColumnName(@"createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            RequiredVarchar(x => x.CreatedBy, @"createdBy", 100);
             // Mapped as the older SQL Server datetime type, not datetime2, so that type's range
             // and precision apply.
             Property(x => x.CreatedAt).HasColumnName(@"createdAt").IsRequired().HasColumnType("datetime");
-            Property(x => x.CreatedByName).HasColumnName(@"createdByName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(701);
-            Property(x => x.FixedBy).HasColumnName(@"fixedBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            OptionalVarchar(x => x.CreatedByName, @"createdByName", 701);
+            OptionalVarchar(x => x.FixedBy, @"fixedBy", 100);
             // The Fixed and Disabled column groups are all optional, and each of them may be null
             // independently of the others.
             Property(x => x.FixedAt).HasColumnName(@"fixedAt").IsOptional().HasColumnType("datetime");
-            Property(x => x.FixedByName).HasColumnName(@"fixedByName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(701);
-            Property(x => x.DisabledBy).HasColumnName(@"disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            OptionalVarchar(x => x.FixedByName, @"fixedByName", 701);
+            OptionalVarchar(x => x.DisabledBy, @"disabledBy", 100);
             Property(x => x.DisabledAt).HasColumnName(@"disabledAt").IsOptional().HasColumnType("datetime");
-            Property(x => x.DisabledByName).HasColumnName(@"disabledByName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(701);
+            OptionalVarchar(x => x.DisabledByName, @"disabledByName", 701);
+        }
+
+        // Settings shared by every varchar column. IsUnicode(false) makes EF send parameters as
+        // non-Unicode varchar, and a null maxLength leaves the column without a declared length.
+        private static void AsVarchar(StringPropertyConfiguration column, int? maxLength)
+        {
+            column.IsUnicode(false).HasColumnType("varchar");
+            if (maxLength.HasValue)
+            {
+                column.HasMaxLength(maxLength.Value);
+            }
+        }
+
+        private void RequiredVarchar(Expression<Func<VwTestReleaseView, string>> property, string columnName, int? maxLength)
+        {
+            AsVarchar(Property(property).HasColumnName(columnName).IsRequired(), maxLength);
+        }
+
+        private void OptionalVarchar(Expression<Func<VwTestReleaseView, string>> property, string columnName, int? maxLength)
+        {
+            AsVarchar(Property(property).HasColumnName(columnName).IsOptional(), maxLength);
+        }
+
+        // Fixed-length columns always declare their length, so it cannot be null here.
+        private void RequiredChar(Expression<Func<VwTestReleaseView, string>> property, string columnName, int length)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(length);
         }
     }
 }
